Payments can only be looked up one identifier (УИП) at a time. A caller reconciling a batch of identifiers has to loop itself, collect the duplicate warnings separately and make sure repeated or empty identifiers do no harm. Each lookup also walks the found payments several times, so a batch repeats the same query over and over. We want a way to resolve a whole set of identifiers at once. It should return the found payment and any duplicate warning for each identifier, and leave out identifiers that match nothing. Single lookups must return exactly what they return today.

Today `GetBySystemIdentifier` takes one УИП and asks `gisgmpPaymentDAO.GetByUIP` for the matching payments. It then checks `Count()` against zero and against one, calls `Count()` again for the duplicate message and `First()` for the result, and builds a distinct projection over `Money` and `PaymentTypePaymentDate`. The comment above the DAO call already warns that every `Count()` and `First()` may rerun the lookup if the result is lazy. For one identifier that is a small waste. For a batch of identifiers it multiplies the database work by three to six for every entry that matches anything.

The missing piece is a batch lookup. Reconciliation works on sets of identifiers, and every caller would otherwise write the same loop. It would need to skip blanks, avoid looking up a repeated УИП twice, keep each payment next to its identifier and keep each warning next to the identifier it belongs to. That logic belongs next to the single lookup, because the single lookup decides what counts as a duplicate and what the warning says. A batch method that simply calls `GetBySystemIdentifier` for each distinct identifier gives exactly the same choice of payment and exactly the same message text as the single call. Keeping the two consistent is the point.

I first considered a batch query at the DAO level, something like fetching all payments for a set of УИП in one round trip. The DAO only offers `GetByUIP` for a single identifier, and adding DAO methods is outside this class's job. So the batch stays a loop over the existing lookup. To keep that loop from being needlessly expensive, I make the single lookup materialise the DAO result once with `ToList()`. The zero and one checks, the count in the message and the first element then all read the same in-memory list. The comment about repeated enumeration becomes false and has to be rewritten to say the list is read once. `ToList()` works whether `GetByUIP` returns a plain enumerable or a query, so nothing else depends on its exact type. The distinct projection over money and date still enumerates, but now over the list and not the DAO result.

For the shape of the batch result, I use a dictionary from УИП to payment and a second dictionary, returned through an out parameter, from УИП to message. That mirrors the out `message` of the single method. Identifiers with no payment simply have no entry. Identifiers with exactly one match have a payment but no message. Duplicates have both. I do not store null payments, because a caller testing `ContainsKey` or `TryGetValue` should learn "not found" directly.

Edge cases: a dictionary key cannot be null, so null identifiers must be filtered before they become keys. Empty or whitespace identifiers cannot name a real payment, so I drop them with `string.IsNullOrWhiteSpace` and never send them to the DAO. Repeated identifiers are collapsed with `Distinct()` so each one is queried once, and so the indexer never faces a conflict. A null collection yields two empty dictionaries rather than an exception. That is the natural answer to "resolve nothing". Comparison stays ordinal and case-sensitive, the default for string keys, as in the DAO call that receives the identifier as given.

Existing behaviour has to be untouched. The signature of `GetBySystemIdentifier` stays the same, so a test that passes it as a `FindPayment` delegate next to the other BLL still compiles. It still clears `message` first, returns null for no match and returns the single match alone. For duplicates it still returns the first element together with the count message, and adds the per-payment details only when amount or date differ. `GetById` is untouched.

An example: the batch gets "A", "A", null and "B". "A" has two payments, 100 on one date and 200 on another, and "B" has none. Under the present code the caller would have to loop, and each call for "A" would enumerate the DAO result several times. With the new method the result dictionary holds only "A" mapped to the first payment. The messages dictionary holds "A" mapped to "Найдено 2 платежей ГИС ГМП с УИП A" followed by ": " and the two "с датой оплаты … на сумму …" parts. "B" appears in neither dictionary, and null is skipped. If the two payments for "A" had the same amount and date, the message would stop after the УИП, exactly as the single lookup produces it.

A test should pin down several things. Batch results equal the single lookups for each identifier, in both payment and message. Unmatched identifiers are absent from both dictionaries. Repeated, null and blank identifiers cause no exception and no duplicate entries. Single-match identifiers produce no message entry. The existing single-lookup test should keep passing unchanged, and that confirms the materialisation did not alter which payment comes first.

The documentation for the new method should state that identifiers without payments are left out, and that messages appear only for duplicates. Otherwise callers will likely check for null values that never occur.

@@ -43,22 +43,22 @@
         {
             // Cleared first so callers get null whenever exactly zero or one payment matches.
             message = null;
-            // The result is enumerated several times below; each Count() and First() may re-run
-            // the lookup if it is lazy.
-            var gisgmpPaymentList = gisgmpPaymentDAO.GetByUIP(uip);
+            // The lookup result is read once into a list, so the checks below do not re-run it;
+            // this matters when many identifiers are resolved in a row.
+            var gisgmpPaymentList = gisgmpPaymentDAO.GetByUIP(uip).ToList();
             //если ничего не найдено - возращаем null
-            if (gisgmpPaymentList.Count() == 0)
+            if (gisgmpPaymentList.Count == 0)
                 return null;
 
             //если найден один - возращаем найденный
-            if (gisgmpPaymentList.Count() == 1)
-                return gisgmpPaymentList.First();
+            if (gisgmpPaymentList.Count == 1)
+                return gisgmpPaymentList[0];
 
             //если найдено несколько
-            message = string.Format("Найдено {0} платежей ГИС ГМП с УИП {1}", gisgmpPaymentList.Count(), uip);
+            message = string.Format("Найдено {0} платежей ГИС ГМП с УИП {1}", gisgmpPaymentList.Count, uip);
             // With duplicates the first match is still returned, so the caller gets a payment plus
             // a warning instead of a failure.
-            var result = gisgmpPaymentList.First();
+            var result = gisgmpPaymentList[0];
 
             // Details are listed only when the duplicates differ in amount or payment date;
             // identical copies get just the count, e.g. "Найдено 2 платежей ГИС ГМП с УИП ...".
@@ -74,6 +74,39 @@
         }
 
         /// <summary>
+        /// Найти платежи ГИС ГМП по набору УИП
+        /// Для каждого УИП платеж выбирается так же, как в GetBySystemIdentifier.
+        /// УИП без найденных платежей в результат не попадают, сообщения формируются только для УИП
+        /// с несколькими платежами. Пустые и повторяющиеся УИП пропускаются.
+        /// </summary>
+        /// <param name="uips">Набор УИП</param>
+        /// <param name="messages">Сообщения о найденных дубликатах по УИП</param>
+        /// <returns>Найденные платежи по УИП</returns>
+        public Dictionary<string, GISGMPPayment> GetBySystemIdentifiers(IEnumerable<string> uips, out Dictionary<string, string> messages)
+        {
+            var result = new Dictionary<string, GISGMPPayment>();
+            messages = new Dictionary<string, string>();
+            if (uips == null)
+                return result;
+
+            foreach (var uip in uips.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+            {
+                string message;
+                var payment = GetBySystemIdentifier(uip, out message);
+
+                //если ничего не найдено - УИП в результат не попадает
+                if (payment != null)
+                    result[uip] = payment;
+
+                //сообщение есть только при нескольких найденных платежах
+                if (message != null)
+                    messages[uip] = message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Один платеж по идентификатору
         /// </summary>
         /// <param name="id">идентификатор платежа</param>
